The energy skill ends without any notice. The rings spin at one constant speed and the lightning flickers at one constant pace until `duration` runs out, then the whole effect vanishes in a single frame. A player chasing missile combos cannot tell that the skill is nearly over.

Give the effect a visible wind-down in its final moments: rings losing speed, lightning flickering faster. It should be on by default, adjustable in the inspector, and possible to switch off. The skill must still last `duration` seconds in total, and the stop messages must still go out at the end.

The whole lifetime of the effect hangs on one line in `stopAnmation`: a single `WaitForSeconds(duration)`, followed directly by `Destroy(gameObject)` and the stop messages. Nothing happens between the start and that moment that depends on how much time is left. The rings run on linear tweens that loop forever, and each lightning runs on a sequence that also loops forever, so the last second looks exactly like the first. That is why the end feels abrupt: the object knows its own deadline but never shows it.

The cue belongs in this class, because it owns both the clock and the animations. I could send another message to the scene objects that already receive the start and stop messages, but whether any of them would react is something I would have to check, and they don't control these rings or sprites anyway. Making the effect itself change pace needs no cooperation from anyone.

For the visual I considered shrinking or fading the rings. Shrinking is risky: if a collider sits on a ring, scaling it would probably change which missiles get caught in the final moments, and the cue should not alter play. Fading the rings needs a renderer on each one, and these lines only treat them as a `Transform`. Changing playback speed avoids both problems. Every DOTween tween has a `timeScale`, so the animations that already exist can be slowed or sped up in place, without starting second tweens that would fight the first over the same rotation or alpha.

To do that I need to hold on to the tweens, which today are created and dropped. The three `DORotate` lines are the same except for the ring and the sign of the angle, so a small `spinRing` helper can create the tween and remember it, keeping the six-second turn, the linear ease and the settings as they are. The lightning sequences go into a second list right after `SetLoops(-1)`. I keep two lists because the groups move in opposite directions: rings wind down while lightning becomes more frantic.

The total length must stay put. Splitting the wait into two `WaitForSeconds` calls would let each one overshoot by part of a frame. Instead I take `endTime` as `Time.time + duration` when the coroutine begins, wait for the quiet part, then step frame by frame while `Time.time` is below `endTime`. `Time.time` and `WaitForSeconds` both follow the scaled game clock, so if the game pauses by setting the time scale to zero, the warning pauses with it instead of running out.

With the defaults, `duration` is 5 and `warningTime` is 1.5. At present the coroutine sleeps for 5 seconds, and at 4.25 seconds a ring that started from zero still turns at 60 degrees per second. With the new code it sleeps for 3.5 seconds and then ramps. At 4.25 seconds `progress` is 0.5, the ring speed is 0.6, which gives 36 degrees per second, and the flicker speed is 2. Close to the end the ring approaches a fifth of its normal speed and the lightning approaches three times its normal pace. A lightning whose `time` is 0.5 has a cycle of about 1.1 seconds, so at double speed it repeats in roughly 0.55.

A short skill needs care. If someone sets `duration` to 1 and leaves the warning at 1.5, subtracting would give a negative wait and a ramp that starts partway through. Clamping the warning to `duration` makes the wait zero and spreads the ramp over the full second, so the speeds still begin near normal. With `warningTime` at 0 the ramp block is skipped entirely and the coroutine waits for `duration` in one go, exactly as now. That guard also keeps the division by `warning` safe.

Callers should not need to change. One place sets `target` on the component through `GetComponent`, and another attaches it with `AddComponent`; neither is affected by extra public fields with initial values. Prefabs saved before these fields exist should pick up the initializers, so the wind-down appears everywhere by default, which is what is wanted. `duration` keeps its name, its default and its meaning as the total time, and it is still read when the coroutine starts.

The order at the end stays as it is: `Destroy` first, then the stop messages, which still go out because destruction is deferred to the end of the frame. I am not touching how the looping tweens are disposed of once their targets are gone; that is a separate question and the slower or faster playback doesn't affect it. The header comment describes the lifecycle, so it has to mention the wind-down.

A play mode test should pin down that the object still exists just before `duration` and is gone shortly after it, with the warning on and with it set to 0. It should also check that a ring covers less angle in the last stretch than in an equal stretch earlier on, and that a warning longer than `duration` does not lengthen the skill. How strong the cue looks is a matter of taste, which is why both end speeds are fields rather than constants.

@@ -1,7 +1,9 @@
 /*
  * On Start, sends EnergySkillStart to four scene objects found by name, spins three rings forever,
- * and spawns six looping lightning sprites around itself. After `duration` seconds a coroutine
- * destroys the object and sends EnergySkillStop to the same objects. While alive, the object
+ * and spawns six looping lightning sprites around itself. Over the last `warningTime` seconds the
+ * rings slow down and the lightning flickers faster, as a cue that the skill is about to end.
+ * After `duration` seconds in total a coroutine destroys the object and sends EnergySkillStop to
+ * the same objects. While alive, the object
  * follows `target` every frame. Each trigger contact with an object named "Missile" counts as a
  * combo, raising the score and notifying the Fever object.
  */
@@ -21,6 +23,14 @@
 	public Transform ring3;
 	public GameObject[] lightnings;
 	public float duration = 5f;
+	// Length of the wind-down before the skill ends. It is part of duration, not added to it, and
+	// 0 turns it off.
+	public float warningTime = 1.5f;
+	// Playback speeds reached at the very end of the wind-down, where 1 is the normal speed.
+	public float warningRingSpeed = 0.2f;
+	public float warningFlickerSpeed = 3f;
+	private List<Tween> ringTweens = new List<Tween>();
+	private List<Tween> lightningTweens = new List<Tween>();
 	private int combos;
 
 	// Use this for initialization
@@ -36,9 +46,9 @@
 		startMessage("Main Camera");
 		startMessage("Plane");
 
-		ring1.DORotate(new Vector3(0, 0, 360), 6, RotateMode.FastBeyond360).SetAutoKill(false).SetRelative(false).SetLoops(-1).SetEase(Ease.Linear);
-		ring2.DORotate(new Vector3(0, 0, -360), 6, RotateMode.FastBeyond360).SetAutoKill(false).SetRelative(false).SetLoops(-1).SetEase(Ease.Linear);
-		ring3.DORotate(new Vector3(0, 0, 360), 6, RotateMode.FastBeyond360).SetAutoKill(false).SetRelative(false).SetLoops(-1).SetEase(Ease.Linear);
+		spinRing(ring1, 360);
+		spinRing(ring2, -360);
+		spinRing(ring3, 360);
 
 		int lightCount = 6;
 		float randAngle = 7;
@@ -60,6 +70,7 @@
 			seq.Append(lightning.GetComponent<SpriteRenderer>().DOFade(1, 0.1f).SetDelay(time));
 			seq.Append(lightning.GetComponent<SpriteRenderer>().DOFade(0, time));
 			seq.SetLoops(-1);
+			lightningTweens.Add(seq);
 		}
 
 		StartCoroutine(stopAnmation());
@@ -67,13 +78,41 @@
 
 	IEnumerator stopAnmation()
 	{
-		yield return new WaitForSeconds(duration);
+		float endTime = Time.time + duration;
+		// A warning longer than the skill itself is cut down to cover the whole skill.
+		float warning = Mathf.Clamp(warningTime, 0, duration);
+		yield return new WaitForSeconds(duration - warning);
+		if (warning > 0)
+		{
+			while (Time.time < endTime)
+			{
+				// Runs from 0 at the start of the wind-down to 1 at the end of the skill.
+				float progress = 1 - (endTime - Time.time) / warning;
+				setSpeed(ringTweens, Mathf.Lerp(1, warningRingSpeed, progress));
+				setSpeed(lightningTweens, Mathf.Lerp(1, warningFlickerSpeed, progress));
+				yield return null;
+			}
+		}
 		// Destroy is deferred to the end of the frame, so the stop messages below still go out.
 		Destroy(gameObject);
 		stopMessage("Fever");
 		stopMessage("CloudControl");
 		stopMessage("Main Camera");
 		stopMessage("Plane");
+	}
+
+	void spinRing(Transform ring, float angle)
+	{
+		Tween spin = ring.DORotate(new Vector3(0, 0, angle), 6, RotateMode.FastBeyond360).SetAutoKill(false).SetRelative(false).SetLoops(-1).SetEase(Ease.Linear);
+		ringTweens.Add(spin);
+	}
+
+	void setSpeed(List<Tween> tweens, float speed)
+	{
+		foreach (Tween tween in tweens)
+		{
+			tween.timeScale = speed;
+		}
 	}
 
 	void startMessage(string name)
